Calling SetInitBuffer more than once on an Interpola8Assi leaves the move, line, acquire and arc commands announcing more parameters than their buffers hold. Repeated initialisation should be harmless: each command must always be sent with the count that matches its data.

SetInitBuffer does two things that don't belong together. It allocates four buffers of fixed size, which can be repeated safely, and it increments four counts that start one too low, which cannot. After one call NparPxMoveTo goes from 10 to 11, which is right for a 44-byte buffer of 4-byte fields. After a second call the buffer is again 44 bytes but the count is 12. The cause is that a fixed property of each command is kept as mutable state that is only correct after exactly one increment.

The other three drift the same way. Two calls give 11 for NparPxLineto against a 40-byte buffer, 10 for NparPxAcq against 36 bytes, and 14 for NparPxArcTo against 52 bytes, where 10, 9 and 13 are correct. TypeParam has 15 entries, so a fourth call takes the arc count to 16, beyond that table as well. The code that receives the count probably uses it to walk the buffer or to describe the message, so a count that is too high would mean a read past the end or a malformed command; the exact effect still has to be checked there.

I prefer to declare the counts as constants with their true values, 11, 10, 9 and 13, in the same way BASE is already a constant, and to let SetInitBuffer only allocate. A flag that skips the second initialisation would also stop the drift, but it would keep the odd starting values and add more state. Computing the counts from the buffer lengths would work too, yet they never vary, so there is nothing to compute at run time. With constants, one call gives 11 for the move command as today, and two or ten calls give 11 as well.

The buffers are still allocated afresh on each call with the same lengths, so the first initialisation behaves as it does now. The comments that describe the counts being raised become false and need rewording. A test should call SetInitBuffer once and then twice, and check with a recording link that the count sent with each of the four commands equals its buffer length divided by four both times. The interpolator is created in Interpola and held there as ClassAssi; whether any path initialises the same instance again still has to be checked, but the class should not depend on that.

@@ -2,7 +2,7 @@
  * Packs eight-axis positions and motion parameters into little-endian byte buffers and passes each
  * buffer to CallIfs on the Master's link, along with a command code taken from the CPU's fixed
  * table. SetInitBuffer must run once before Px_MoveTo, Px_LineTo, Px_Acq or Px_ArcTo. It allocates
- * their buffers and raises each parameter count by one, so each count equals the buffer length
+ * their buffers. Each parameter count is a constant equal to the matching buffer length
  * divided by four. MoveTo, LineTo and ArcTo first check Data with CrLimit, and they share the
  * Master's _BufferCnc counter, which decides whether a call reads its reply or discards it. Px_Acq
  * and Px_Preset always read the reply and return its first byte unchanged.
@@ -34,13 +34,12 @@
         byte[] TypeParam=new byte[15];
 
         /// <summary>
-        /// Each count starts one below the number of 4-byte fields its method writes. SetInitBuffer
-        /// raises them to 11, 10, 9 and 13.
+        /// Number of 4-byte fields each method writes into its buffer.
         /// </summary>
-        byte NparPxMoveTo=10;
-        byte NparPxLineto=9;
-        byte NparPxAcq=8;
-        byte NparPxArcTo=12;
+        const byte NparPxMoveTo=11;
+        const byte NparPxLineto=10;
+        const byte NparPxAcq=9;
+        const byte NparPxArcTo=13;
 
         public Interpola8Assi(Master Ms)
         {
@@ -51,18 +50,12 @@
         //------------------------------------------
         public void SetInitBuffer()
         {
-            // Each length is four times the final parameter count: 44 = 11×4, 40 = 10×4, 36 = 9×4,
+            // Each length is four times the matching parameter count: 44 = 11×4, 40 = 10×4, 36 = 9×4,
             // 52 = 13×4.
             ParamPxMoveTo=new byte[44];
             ParamPxLineto=new byte[40];
             ParamPxAcq=new byte[36];
             ParamPxArcTo=new byte[52];
-            // The increments run on every call, so after a second SetInitBuffer the counts no
-            // longer equal buffer length divided by four.
-            NparPxMoveTo++;
-            NparPxLineto++;
-            NparPxAcq++;
-            NparPxArcTo++;
         }
         //----------------------------------------------
         public byte Px_MoveTo(int Vel, byte Ferma, int[] Data, int Nlinea)
